A menu item's item, icon and action kinds are saved to XML as enum member names, and the comments say that loading rejects anything that is not a member name. That is not true today. Numeric text such as "2", or two member names joined by a comma, loads without complaint and leaves the item holding a value that no member defines. Saving such a value writes a bare number instead of a name. Only defined member names should be accepted when loading and written when saving, so that a bad settings file fails clearly instead of loading as an invalid menu item.

The three enum-typed settings of `MenuItem`, `ItemType`, `IconType` and `ActionType`, are hidden from `XmlSerializer` with `[XmlIgnore]`. Each one is written and read through a string surrogate, `ItemTypeForStore`, `IconTypeForStore` and `ActionTypeForStore`, which takes the element name of the real property. The getter returns `ToString()` of the enum. The setter runs `Enum.Parse(typeof(...), value)` and assigns the result through the typed property. The class summary says the settings are "stored in XML by member name". The setter comments say the stored text "must match a member name exactly" and that an unknown name throws `ArgumentException`.

`Enum.Parse` is more lenient than those comments describe. It accepts a member name, but it also accepts the text of any integer and turns it into that value whether or not a member has it. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not marked as flags. It trims surrounding whitespace as well. So a hand-edited or damaged settings file with `<ActionType>7</ActionType>` loads cleanly. The item then carries `(MenuActionType)7`, and whatever code dispatches on the action kind probably falls into a default branch or does nothing, with no sign of where the bad value came from.

The save side has a matching gap. If code somewhere casts an out-of-range integer into one of these properties, `ToString()` returns the digits, for example "99". The file then holds a number where a name belongs. Today that number happens to load back, because `Enum.Parse` accepts digits, so the loose reader hides the loose writer. Once the reader enforces the documented contract, the writer has to enforce it too. Otherwise a save would quietly produce a file that the next load rejects.

I considered validating in the typed setters, `ItemType` and its siblings, and refusing undefined values there. That would catch the problem earliest, but it changes in-memory behaviour for every caller and every binding that assigns these properties, and nothing in the request asks for that. The contract in question is the stored format, so I enforce it at the storage boundary: in the surrogate getter for saving and in the surrogate setter for loading. In-memory assignment behaves as before.

To load, I need an exact name check. `Enum.IsDefined(Type, object)` given a string compares it against member names only, case-sensitively. It does not interpret digits or commas, so "7" and "A, B"-style text both come back false. That is precisely the rule the comments state. After the check passes, `Enum.Parse` on the same text gives the value. I keep `Enum.Parse` for the conversion rather than looking names up by hand, because it is already the call the file uses.

Whitespace needs a decision. `Enum.Parse` trims, so a file with `<IconType> Something </IconType>` loads today. `Enum.IsDefined` does not trim, so checking the raw text would start rejecting files that currently load and are not wrong in any meaningful way. I trim before both the check and the parse. Everything that loads correctly today still loads to the same value, and only numeric and combined text become errors.

Null input also has to behave as before. An empty `<ItemType />` reaches the setter as an empty string, not null, and the new code rejects it with `ArgumentException` just as `Enum.Parse` did. A null can only come from a direct call. `Enum.Parse` throws `ArgumentNullException` for it today, so I throw `ArgumentNullException` for the same parameter name rather than letting `Trim()` throw a `NullReferenceException`.

The rejection message names the offending text, the enum type and the element, for example "'7' is not a member name of MenuActionType (ActionType).". `XmlSerializer` wraps setter exceptions in an `InvalidOperationException` that reports the position in the document. The inner message is what tells someone editing the file which element is wrong. The exception type stays `ArgumentException`, as the comments already promise, so any caller that catches it keeps working.

For saving, the getter checks `Enum.IsDefined(typeof(TEnum), value)` with the boxed enum value. If the value is undefined it throws `InvalidOperationException` naming the property and the numeric value. `XmlSerializer` surfaces this as a failed serialization, which is better than writing a file that cannot be read back. For every defined value the getter still returns `value.ToString()`, the member name, so correct saved files are unchanged in content.

I write the check and the conversion once, as two private static generic helpers constrained to `struct`, and call them from all three surrogates. The alternative is to repeat the same five lines three times with a different `typeof` each time. The duplication is exactly how one of the three would drift from the others. The helpers are private, so no public surface changes: the surrogate names, their `[XmlElement]` names and their `[EditorBrowsable]` hiding all stay as they are, and the XML format is identical for valid data.

One edge case needs checking. If any of the three enums is declared with `[Flags]` and items legitimately store combined values, this change would reject them on both save and load. The names item type, icon type and action type describe single choices, so the enums are probably plain. I still need to confirm their declarations before relying on this. Binary serialization through `[Serializable]` does not go through the surrogates and is unaffected.

Here is a concrete example. Take `<ActionType>7</ActionType>` where no `MenuActionType` member has the value 7. Under the present lines, `ActionTypeForStore` receives "7", `Enum.Parse` returns `(MenuActionType)7`, and the load succeeds with an invalid action. Under the new lines, "7" trims to "7", `Enum.IsDefined` returns false, and the setter throws `ArgumentException` with "'7' is not a member name of MenuActionType (ActionType).". A second example is an item whose `ItemType` is `(MenuItemType)99`. Today saving writes `<ItemType>99</ItemType>` and loading restores 99. After the change, saving fails in the `ItemTypeForStore` getter with `InvalidOperationException`, and no such file is produced.

The comments have to match the new behaviour. The class summary now says that only names of defined members are written and accepted. The setter comments in each surrogate state that numeric text and comma-separated combinations are rejected, and the one in `ItemTypeForStore` also states that surrounding whitespace is still tolerated. The getter gets a short comment explaining why it can throw. The remark that loading through the typed property raises `PropertyChanged` stays true, so I keep it.

A test should round-trip an item with defined values and compare the XML and the loaded values to today's. It should load "7" and a comma-joined pair of valid names for each of the three elements and expect failure with an inner `ArgumentException`. It should load a valid name with spaces around it and expect success, load a wrongly cased name and expect failure, and serialize an item holding an undefined cast value and expect failure.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A single menu entry. Its enum-typed settings are stored in XML by member name through the
-    /// ...ForStore surrogates. Setters raise PropertyChanged only when the value changes.
+    /// ...ForStore surrogates; only names of defined members are written or accepted back, so a
+    /// saved item always loads with the values it was saved with. Setters raise PropertyChanged
+    /// only when the value changes.
     /// </summary>
     [Serializable]  // シリアライズ指定
     public class MenuItem : INotifyPropertyChanged
@@ -94,11 +96,14 @@
         /// </summary>
         public string ItemTypeForStore
         {
-            get { return this.ItemType.ToString(); }
+            // An undefined value would be written as a bare number, which loading rejects, so
+            // saving fails here with InvalidOperationException instead.
+            get { return FormatForStore(this.ItemType, nameof(this.ItemType)); }
             // Assigning through ItemType means loading raises PropertyChanged when the parsed
-            // value differs from the default; Enum.Parse is case-sensitive and throws
-            // ArgumentException on a name that is not a member.
-            set { this.ItemType = (MenuItemType)Enum.Parse(typeof(MenuItemType), value); }
+            // value differs from the default. Only an exact, case-sensitive member name is
+            // accepted (surrounding whitespace is ignored); numeric text, comma-separated
+            // combinations and any other unknown name throw ArgumentException.
+            set { this.ItemType = ParseFromStore<MenuItemType>(value, nameof(this.ItemType)); }
         }
 
 
@@ -126,10 +131,11 @@
         /// </summary>
         public string IconTypeForStore
         {
-            get { return this.IconType.ToString(); }
+            // Same rule as ItemTypeForStore: an undefined value cannot be saved.
+            get { return FormatForStore(this.IconType, nameof(this.IconType)); }
             // Same parsing rule as ItemTypeForStore: the stored text must match a MenuIconType
-            // member name exactly.
-            set { this.IconType = (MenuIconType)Enum.Parse(typeof(MenuIconType), value); }
+            // member name exactly; numbers and combinations are rejected.
+            set { this.IconType = ParseFromStore<MenuIconType>(value, nameof(this.IconType)); }
         }
 
 
@@ -157,10 +163,11 @@
         /// </summary>
         public string ActionTypeForStore
         {
-            get { return this.ActionType.ToString(); }
-            // Same parsing rule: an unknown action name makes the load fail with
-            // ArgumentException.
-            set { this.ActionType = (MenuActionType)Enum.Parse(typeof(MenuActionType), value); }
+            // Same rule as ItemTypeForStore: an undefined value cannot be saved.
+            get { return FormatForStore(this.ActionType, nameof(this.ActionType)); }
+            // Same parsing rule: an unknown action name, a number or a combination of names
+            // makes the load fail with ArgumentException.
+            set { this.ActionType = ParseFromStore<MenuActionType>(value, nameof(this.ActionType)); }
         }
 
         /// <summary>
@@ -177,6 +184,54 @@
                     this.OnPropertyChanged(nameof(this.Args));
                 }
             }
+        }
+
+        #endregion
+
+
+        #region ストア用変換
+
+        /// <summary>
+        /// Returns the member name to store for an enum value. Throws InvalidOperationException
+        /// when the value is not a defined member, because its text would be a number that
+        /// ParseFromStore rejects.
+        /// </summary>
+        private static string FormatForStore<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds the value {1}, which is not a member of {2} and cannot be stored.",
+                    propertyName, value, typeof(TEnum).Name));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts stored text back into an enum value. Only an exact, case-sensitive member
+        /// name is accepted; surrounding whitespace is ignored as Enum.Parse did. Numeric text
+        /// and comma-separated combinations, which Enum.Parse would turn into undefined values,
+        /// throw ArgumentException like any other unknown name.
+        /// </summary>
+        private static TEnum ParseFromStore<TEnum>(string value, string elementName)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string name = value.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a member name of {1} ({2}).",
+                    value, typeof(TEnum).Name, elementName), nameof(value));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
 
         #endregion
